When resolving a typed path fails with an exception, GetDirectory hands back no node, although an ordinary failure during the walk returns the last node reached. An exception while connecting to a share also arrives wrapped, hiding its cause. Thrown failures during the walk should return the node reached and report the real cause, so callers can show where and why it stopped. A failure to pick the branch still yields no node.

DoGetDirectory has two ways to report a failed walk, and they disagree. If AddNetworkNodes or AddLocalNodes returns an error result, the tuple carries that result and whatever node has been reached. If either of them throws, control goes to the single catch around the whole method, which builds a result from the exception and puts null in the tuple. The comment beside the walk promises that only a bad prefix yields null, so the thrown case breaks that promise.

Exceptions are quite possible here, because the directory string is typed by a user and ends up in framework path classes. Take `C:\Users\a|b` on .NET Framework, where the pipe is an illegal path character. The walk probably gets as far as the node for `C:\Users` before an ArgumentException is raised for the last segment. Under the present lines the caller gets that exception's result and null. With the walk guarded separately, it gets the same result together with the `C:\Users` node, just as it would for a last segment that is merely missing.

The connection step has a second problem. RunSynchronously does not throw what the task's body throws; it stores it, and the first read of connect.Result raises an AggregateException around it. Suppose connecting for `\\srv\share\docs` fails with an IOException inside the task. Today the result is built from the AggregateException and the node is null. FileSystemResult probably classifies by exception type, which still has to be checked, but in any case the wrapper is a poor thing to hand it. Checking IsFaulted before reading Result, and passing on GetBaseException, gives a result built from the IOException and leaves node at the network branch. GetBaseException on an AggregateException only peels off the aggregate layers, so an inner exception carried by the IOException itself does not replace it.

I could simply move the node variable out of the try and return it from the existing catch, but then a failure while selecting the branch would return the root itself, where null is right. An inner try around the walk alone keeps the two phases apart: selection errors, returned or thrown, still give null, and the outer catch stays for them. Because node is passed by ref, each assignment made during the walk survives the exception, so nothing extra has to be tracked. Catching inside each helper would repeat the same handler several times.

Callers do see a difference: an error raised during the walk now comes with a node where it used to come with null. Anyone who takes a non-null node as success is already wrong for returned failures, so the result remains the thing to test. A test should pin an illegal last segment under an existing directory, expecting that directory's node with an error, a faulting connection, expecting the network node and the inner exception's result, and a relative path, still expecting null.

@@ -65,12 +65,18 @@
                 if (result != FileSystemResult.OK) {
                     return new Tuple<FileSystemResult, BrowseNode>(result, null);
                 }
-                if (node is NetworkNode) {
-                    // A failed walk still returns the node reached so far with the error; only a
-                    // bad prefix yields null.
-                    result = AddNetworkNodes(ref node, directory, user, password, timeout);
-                } else {
-                    result = AddLocalNodes(ref node, directory);
+                // A failed walk still returns the node reached so far with the error, whether the
+                // failure is returned or thrown; only a failure to select the branch yields null.
+                try {
+                    if (node is NetworkNode) {
+                        result = AddNetworkNodes(ref node, directory, user, password, timeout);
+                    } else {
+                        result = AddLocalNodes(ref node, directory);
+                    }
+                } catch (Exception e) {
+                    // node is passed by reference, so it already holds the last node created
+                    // before the exception.
+                    result = new FileSystemResult(e);
                 }
                 return new Tuple<FileSystemResult, BrowseNode>(result, node);
             } catch (Exception e) {
@@ -124,6 +130,11 @@
             // failure ends the walk with its result.
             Task<FileSystemResult> connect = StoredConnections.Instance.Add(directory, user, password, timeout, false);
             connect.RunSynchronously();
+            if (connect.IsFaulted) {
+                // Reading Result would throw an AggregateException; report the exception that
+                // actually stopped the connection instead.
+                return new FileSystemResult(connect.Exception.GetBaseException());
+            }
             if (connect.Result != FileSystemResult.OK) {
                 return connect.Result;
             }
